All repositories share one database context per scope. When the database refuses a save, whatever was pending stays tracked. A template or device added through AddAsync, or a batch added through AddRangeAsync, stays Added, so the next save anywhere in the same scope tries it again and fails again. This can also block unrelated work such as recording a job. Only the user update path cleans up after itself, and it only reloads that one user. A refused save in any repository should drop the refused changes and still report the failure to the caller.

The four repositories take the same scoped `AppDbContext`, and each exposes `SaveChangesAsync` as a direct pass-through to `_context.SaveChangesAsync(ct)`. The entity state therefore belongs to the context, not to the repository. Whatever one repository stages, the next save through any other repository flushes as well. `TemplateRepository.AddAsync`, `DeviceRepository.AddAsync` and `AddRangeAsync`, and `JobRepository.AddAsync` only stage entities. Both deletes only call `Remove`. Everything reaches the database at the next save.

If that save throws a `DbUpdateException`, EF leaves the change tracker as it was. Added entities stay Added, modified ones stay Modified, and deleted ones stay Deleted. Anything saved later through the shared context sends the same refused statements again.

The file already knows about this. `UserRepository.UpdateAsync` catches `DbUpdateException`, reloads the user and rethrows, and its comment says the refused change is dropped so later saves do not repeat it. That handling has three gaps. It exists only in that one method. It reloads only the user that was passed in, not other pending entries. It does nothing for `UserRepository.SaveChangesAsync`, which is a plain pass-through like the rest.

Here is a concrete case. A template is created after `NameExistsAsync` returned false, but the row is refused on insert, for example because another request took the name in between or a constraint fails. Today the template and its sections stay Added. If the same scope then calls `JobRepository.SaveChangesAsync` to record a job, that save first tries to insert the template again and throws again, and the job is never written. The device import is similar: `AddRangeAsync` stages a batch, one row is refused, and every later save in the scope re-sends the whole batch. After the change, the first refused save detaches those Added entries and rethrows. A later save then writes only what was staged after the failure.

I want one routine that all repositories use for saving, so the rule lives in one place. Copying the try/catch from `UpdateAsync` into four methods would make four copies that can drift apart. The repositories have no common base class, and adding one would change the declarations for no other reason. An extension method on `AppDbContext` is the smallest shared piece that fits. I put it as an internal static class in the same namespace, so it does not widen the public surface.

The routine saves. On `DbUpdateException` it goes through every entry that is Added, Modified or Deleted. Added entries are set to Detached, since the database never held them and there is nothing to reload. Modified and Deleted entries are reloaded from the database with `ReloadAsync`, which is what `UpdateAsync` already does for a user. Reloading instead of copying the original values back into the entry keeps the existing choice. It also gives the right result when the row has changed or vanished in the meantime: `ReloadAsync` detaches an entity whose row no longer exists. Then the exception is rethrown unchanged. Callers that catch it today still get the same exception type and message.

I collect the pending entries into a list before changing any state. Changing `State` while enumerating `ChangeTracker.Entries()` directly is not safe. Related entries are handled in the same pass. An added template's sections and their parameters are Added entries of their own, so they are detached too, and nothing half-staged remains. `DbUpdateConcurrencyException` derives from `DbUpdateException`, so it takes the same path. That is probably right here, since reloading is exactly how a concurrency conflict is resolved.

`UserRepository.UpdateAsync` becomes `Update` followed by the shared save. I drop its own catch because the shared routine already reloads the user. The comment that explained the reload moves into the routine's summary and now describes every pending change, which is true of the new code. I keep reloading with the same `ct` as before. That means a cancelled token during cleanup surfaces as a cancellation, the same as today, rather than as the update failure.

One behaviour changes in a way callers can notice, and I accept it on purpose. A refused save now discards every pending change in the scope, not only the one that caused the refusal. Suppose a caller staged two templates, one save fails, and the caller expects to fix one template and save again. That caller has to stage them again. I think this is the safer contract. After a refused save the caller cannot tell which of several pending changes was at fault, and keeping them all is exactly what causes the repeated failures. `UpdateAsync` also discards more than before: any other pending entries in the scope go with the user.

Everything else stays as it is. Successful saves behave exactly as before. Each repository's `SaveChangesAsync` still returns a `Task`: the routine returns `Task<int>`, just as `_context.SaveChangesAsync` did. The DI registrations keep resolving the same classes through the same interfaces. No query, ordering or lookup method changes. `ToList`, `Where` and `EntityState` come from namespaces the file already relies on through implicit usings and the EF Core import.

Tests should cover several things against a context that can be made to refuse a save, such as a unique index in SQLite in-memory mode. First, a template added and refused on save is Detached afterwards, and the next save writes a job without raising. Second, a device batch with one refused row leaves no tracked Added devices. Third, a modified entity whose save is refused comes back with its database values in the Unchanged state. Fourth, `UpdateAsync` still rethrows the original `DbUpdateException`. Fifth, a successful save still returns without touching the tracker beyond what EF normally does.

@@ -22,19 +22,10 @@
     public async Task UpdateAsync(User user, CancellationToken ct = default)
     {
         _context.Users.Update(user);
-        try
-        {
-            await _context.SaveChangesAsync(ct);
-        }
-        catch (DbUpdateException)
-        {
-            // The refused change is dropped, so later saves of the shared context do not repeat it.
-            await _context.Entry(user).ReloadAsync(ct);
-            throw;
-        }
+        await _context.SaveOrDiscardAsync(ct);
     }
 
-    public Task SaveChangesAsync(CancellationToken ct = default) => _context.SaveChangesAsync(ct);
+    public Task SaveChangesAsync(CancellationToken ct = default) => _context.SaveOrDiscardAsync(ct);
 }
 
 public class TemplateRepository : ITemplateRepository
@@ -69,7 +60,7 @@
         return Task.CompletedTask;
     }
 
-    public Task SaveChangesAsync(CancellationToken ct = default) => _context.SaveChangesAsync(ct);
+    public Task SaveChangesAsync(CancellationToken ct = default) => _context.SaveOrDiscardAsync(ct);
 }
 
 public class DeviceRepository : IDeviceRepository
@@ -102,7 +93,7 @@
         return Task.CompletedTask;
     }
 
-    public Task SaveChangesAsync(CancellationToken ct = default) => _context.SaveChangesAsync(ct);
+    public Task SaveChangesAsync(CancellationToken ct = default) => _context.SaveOrDiscardAsync(ct);
 }
 
 public class JobRepository : IJobRepository
@@ -113,5 +104,44 @@
     public async Task AddAsync(ConfigurationJob job, CancellationToken ct = default)
         => await _context.ConfigurationJobs.AddAsync(job, ct);
 
-    public Task SaveChangesAsync(CancellationToken ct = default) => _context.SaveChangesAsync(ct);
+    public Task SaveChangesAsync(CancellationToken ct = default) => _context.SaveOrDiscardAsync(ct);
 }
+
+/// <summary>
+/// Saving for the repositories, which share one context per scope.
+/// </summary>
+internal static class ContextSaving
+{
+    /// <summary>
+    /// Saves the pending changes. When the database refuses them, every pending change is dropped:
+    /// added entities are detached, modified or deleted ones are reloaded from the database.
+    /// Later saves of the shared context then do not repeat the refused change.
+    /// </summary>
+    public static async Task<int> SaveOrDiscardAsync(this AppDbContext context, CancellationToken ct)
+    {
+        try
+        {
+            return await context.SaveChangesAsync(ct);
+        }
+        catch (DbUpdateException)
+        {
+            var pending = context.ChangeTracker.Entries()
+                .Where(e => e.State is EntityState.Added or EntityState.Modified or EntityState.Deleted)
+                .ToList();
+
+            foreach (var entry in pending)
+            {
+                if (entry.State == EntityState.Added)
+                {
+                    entry.State = EntityState.Detached;
+                }
+                else
+                {
+                    await entry.ReloadAsync(ct);
+                }
+            }
+
+            throw;
+        }
+    }
+}
